The product-details help page carries image layout over from one model to the next. Two models give the image a 20-unit top margin and a filling aspect, while the others set no margin or aspect at all. If the page is initialized for one of those two and then for any other model, the second picture keeps the first one's margin and cropping. What the page shows should depend only on the model it was last given, whatever came before. Pages initialized once should look exactly as they do today, with the same images and texts.

Initialize is a switch over ModelType in which every case writes DurableImage.Source and ProductDetailsDesc.Text. Two of the cases also write DurableImage.Margin and DurableImage.Aspect. The remaining cases, including the default, say nothing about margin or aspect, and the method's own summary admits that those properties keep whatever values they had before. That is harmless only as long as nothing but the XAML has touched the image.

The weakness is that the method is public and takes the model as an argument, so nothing in it limits a page to a single call. Once one of the two special cases has run, the image carries a top margin of 20 and AspectFill, and no other case ever takes them away. The result then depends on the order of calls and not just on the model passed in.

Whether the same page instance is initialized twice in practice depends on how the container and the navigator handle pages, which still has to be checked. I do know that the bootstrapper reaches the page through App.Navigator.CurrentPage and initializes the view model of a page that already exists, so working on a live page is not foreign to this program. That call goes to the view model's own Initialize with a different argument and is untouched by this work. Even if pages are probably created fresh today, the method should not rely on it silently.

Take a concrete sequence: the first case in the switch, then the default. Suppose the XAML leaves margin and aspect alone, so that the image starts with a zero Thickness and AspectFit. Under the present lines the first call sets Thickness(0, 20, 0, 0) and AspectFill. The second call replaces the source and the description, but the margin stays at 0, 20, 0, 0 and the aspect stays AspectFill, so the second picture sits 20 units too low and may be cropped. With the new lines the second call puts back the zero Thickness and AspectFit along with the new source and text.

The opposite order already works and has to keep working. Starting with the default and then moving to the first case gives the 20-unit margin and AspectFill under both the present and the new lines, because the special cases always write both properties themselves. The same holds for going from one of the two special models to the other, since they ask for identical layout.

The question is what to restore. Hard-coding a zero margin and AspectFit would be a guess about the XAML, and if the markup sets something else, it would change how most models look on their very first call. ClearValue is tempting too, but it drops a locally set value, and an attribute in the XAML is exactly such a value, so it could lose the designed layout. The safe source of truth is the image itself, read straight after InitializeComponent and before any model has been applied. I keep those two values in readonly fields for the life of the page.

One thing about that reading deserves a look in the markup. If the margin or aspect comes from a binding or a dynamic resource, writing a plain value over it would stop later updates from reaching the image. For a static attribute or an ordinary default, writing the captured value back on a first call assigns what is already there and changes nothing. I expect the static form here, because the two special cases already overwrite the same properties with plain values, but it is worth confirming.

As for where the restoring happens, two assignments at the top of Initialize would be the smallest answer. It would work, but the special cases would then set the layout twice in one call, and the rule would stay split between a reset in one place and overrides in others. Adding the assignments to each plain case would be worse, since the next model added to the switch could forget them and bring the leak back. I prefer to have one private method apply everything that varies between models: image, margin, aspect and description.

With ShowDetails in place each case shrinks to the image file and the string key, plus a named fillFrame argument for the two models that want the filled layout. A new model cannot leave half the state behind, because the method always takes one of its two layout branches. The argument defaults to false, which matches what most cases mean today. The 20-unit margin moves into a single static field, so the two models that share it cannot drift apart.

The file names and string keys must come through unchanged, since they refer to resources outside this code. One case deliberately shares its image with another while having its own description, and that pairing has to survive. The default case keeps its image and text too, so a model value the switch does not list still lands there, and now gets the page's starting layout even after a filled one. The title is still made visible after the switch, whichever case ran.

The order of assignments inside the shared method follows the two special cases: source first, then margin and aspect, then the description. Initialize keeps its signature, so callers are unaffected. The summary on Initialize does become false, because it describes the leftover values as normal behaviour, so it has to be rewritten to say that earlier calls leave nothing behind.

A test should build the page, note the image's margin and aspect, initialize it with a filled model and then with a plain one, and expect both noted values back together with the plain model's source and text. A second check should run filled, plain, filled and expect Thickness(0, 20, 0, 0) and AspectFill at the end. Passing an unlisted enum value after a filled model covers the default case. For each model, a single call on a fresh page should still give the same source, key and layout as now.

@@ -22,11 +22,23 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly Internationalization.IStringProvider _stringProvider;
 
+        // Top margin for the models whose image fills its frame.
+        private static readonly Thickness FilledImageMargin = new Thickness(0, 20, 0, 0);
+
+        // Layout the image has before any model is applied. Models without a filled image go
+        // back to it.
+        private readonly Thickness _initialImageMargin;
+        private readonly Aspect _initialImageAspect;
+
         public FindProductDetailsPage(FindProductDetailsPageViewModel viewModel, IAnalyticsService analyticsService, Internationalization.IStringProvider stringProvider)
         {
             // Builds the XAML-named elements, such as FoundProductDetailsButton, that the binding
             // below and Initialize refer to.
             InitializeComponent();
+
+            // Read before Initialize can change them, so these are the values the XAML gave.
+            _initialImageMargin = DurableImage.Margin;
+            _initialImageAspect = DurableImage.Aspect;
 
             ViewModel = viewModel;
             _analyticsService = analyticsService;
@@ -49,56 +61,44 @@
         }
 
         /// <summary>
-        /// Each case sets an image file and a string key. Only CrossWave3 and CrossWaveX7 also set
-        /// a 20-unit top margin and AspectFill. The other cases leave the image's margin and aspect
-        /// unchanged, so they keep whatever values they had before.
+        /// Each case names an image file and a string key. Two of them also ask for the filled
+        /// layout, a 20-unit top margin with AspectFill. All others get the margin and aspect the
+        /// image had when the page was built. The method can be called again with another model:
+        /// nothing from the earlier call is left behind.
         /// </summary>
         public void Initialize(ModelType modelType)
         {
             switch (modelType)
             {
                 case ModelType.CrossWave3:
-                    DurableImage.Source = ImageSource.FromFile("product_details_crosswave3");
-                    DurableImage.Margin = new Thickness(0, 20, 0, 0);
-                    DurableImage.Aspect = Aspect.AspectFill;
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_crosswave3");
+                    ShowDetails("product_details_crosswave3", "find_product_details_desc_crosswave3", fillFrame: true);
                     break;
                 case ModelType.CleanView:
-                    DurableImage.Source = ImageSource.FromFile("product_details_cleanview");
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_clean_view");
+                    ShowDetails("product_details_cleanview", "find_product_details_desc_clean_view");
                     break;
                 case ModelType.SpinWave:
-                    DurableImage.Source = ImageSource.FromFile("product_details_spinwave");
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_spin_wave");
+                    ShowDetails("product_details_spinwave", "find_product_details_desc_spin_wave");
                     break;
                 case ModelType.SpinWave2:
-                    DurableImage.Source = ImageSource.FromFile("product_details_spinwave2");
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_spinwave2");
+                    ShowDetails("product_details_spinwave2", "find_product_details_desc_spinwave2");
                     break;
                 case ModelType.Air320:
-                    DurableImage.Source = ImageSource.FromFile("product_details_aircare");
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_aircare");
+                    ShowDetails("product_details_aircare", "find_product_details_desc_aircare");
                     break;
                 // EV775 reuses the CleanView image but has its own description text.
                 case ModelType.EV775:
-                    DurableImage.Source = ImageSource.FromFile("product_details_cleanview");
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_ev_775");
+                    ShowDetails("product_details_cleanview", "find_product_details_desc_ev_775");
                     break;
                 case ModelType.CrossWaveX7:
-                    DurableImage.Source = ImageSource.FromFile("product_details_crosswavex7");
-                    DurableImage.Margin = new Thickness(0, 20, 0, 0);
-                    DurableImage.Aspect = Aspect.AspectFill;
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_crosswavex7");
+                    ShowDetails("product_details_crosswavex7", "find_product_details_desc_crosswavex7", fillFrame: true);
                     break;
                 case ModelType.Air280:
-                    DurableImage.Source = ImageSource.FromFile("product_details_aircare280");
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_aircare280");
+                    ShowDetails("product_details_aircare280", "find_product_details_desc_aircare280");
                     break;
                 // Any model not listed above, including values added later to ModelType, gets the
                 // pet image and text.
                 default:
-                    DurableImage.Source = ImageSource.FromFile("product_details_icon_pet");
-                    ProductDetailsDesc.Text = _stringProvider.GetString("find_product_details_desc_icon_pet");
+                    ShowDetails("product_details_icon_pet", "find_product_details_desc_icon_pet");
                     break;
 
             }
@@ -107,5 +107,27 @@
             // has been applied.
             ProductDetailsTitle.IsVisible = true;
         }
+
+        /// <summary>
+        /// Applies everything that differs between models, so each call overwrites all that an
+        /// earlier one set. Without fillFrame the image goes back to its initial layout.
+        /// </summary>
+        private void ShowDetails(string imageFile, string descriptionKey, bool fillFrame = false)
+        {
+            DurableImage.Source = ImageSource.FromFile(imageFile);
+
+            if (fillFrame)
+            {
+                DurableImage.Margin = FilledImageMargin;
+                DurableImage.Aspect = Aspect.AspectFill;
+            }
+            else
+            {
+                DurableImage.Margin = _initialImageMargin;
+                DurableImage.Aspect = _initialImageAspect;
+            }
+
+            ProductDetailsDesc.Text = _stringProvider.GetString(descriptionKey);
+        }
     }
 }
